The option risk window shows a copy cursor for drops it then ignores, and refuses drops it would handle. A future, index, cash or future-option symbol is accepted, but dropping it does nothing. A list that starts with an option of another underlying is refused, even when a stock further down would become the stock row. An option dragged into a window with no underlying yet is refused too, although the drop code is written to adopt the option's underlying. The drag feedback should match what the drop will actually do, so the cursor tells the truth.

The window decides drop acceptance in OnDragEnter and OnDragOver through HasDragSymbol, and does the drop in GridDropHandler. These two pieces read the same "PRIRONOR.MTSymbols" list, but they apply different rules to it.

HasDragSymbol walks the list and lets the first symbol of a listed type decide. Stock, Future, Index and Cash return true at once. Option and FutureOpt return HasOptionRootSymbol(contract.Symbol). That check accepts a root only when it equals StrSymbol, or when it belongs to a loaded chain of the current underlying.

GridDropHandler works another way. It first picks an underlying: the first Stock in the list, or, if there is no stock, the first Option's Underlying. If that differs from StrSymbol, it switches, and it only asks the user when StrSymbol is not "**NA**" and Opt has rows. It then adds rows, but only for SymbolType.Stock (the first one) and SymbolType.Option (when the root matches after any switch). No other case label appears in that switch, so Future, Index, Cash and FutureOpt are never acted on.

Three mismatches follow from this. The first is the futures case: a list holding only a future is accepted because HasDragSymbol returns true on Future, but the handler's underlying loop looks only for Stock and Option, and so does the row loop. Nothing happens, yet the user saw a copy cursor. The same is true of Index and Cash, and of FutureOpt whenever HasOptionRootSymbol accepts its root.

The second is ordering. Take a window on AAPL and a dropped list of an MSFT option followed by an AAPL stock. Today HasDragSymbol meets the option first. HasOptionRootSymbol("MSFT") is false, so the effect is None and the drop is refused. The handler would have picked the AAPL stock as underlying (stocks get priority), found no switch needed, and added the stock row. With the new rule a stock anywhere in the list qualifies, so this drop gets Copy.

The third is the empty window. A window created with "**NA**" receives a single AAPL option. Today HasOptionRootSymbol compares the root with "**NA**", and no chain of that symbol exists, so the drop is refused. That keeps a lone option dropped there from reaching the handler's "first option's Underlying" branch and its skip-the-prompt-for-"**NA**" branch. With the new rule the drop's underlying is AAPL, which differs from StrSymbol, so the window is switching. The option qualifies because the code treats contract.Symbol as the option's root and here it equals AAPL. The handler then switches without a prompt and adds the row.

The fix is to have one rule for picking the drop's underlying and let both sides use it. I pull the two selection loops out of GridDropHandler into a static GetDropUnderlying. It returns the chosen symbol and reports through an out flag whether a stock supplied it. That flag is exactly what queryHasPositionData meant. The handler calls it in place of its loops, so its behaviour stays the same. HasDragSymbol calls it too and only accepts what the handler will act on.

After a stock, the new HasDragSymbol looks at options only. If the drop switches to a new underlying (non-empty and different from StrSymbol), an option qualifies when its root equals that new underlying. That matches what HasOptionRootSymbol will probably see after SetSymbol, since StrSymbol then becomes the new underlying and a chain for it is not yet loaded. If there is no switch, including the case where the first option's Underlying is empty, the existing HasOptionRootSymbol test applies, just as in the handler. The handler also never re-adds options when DDManager.DragSource is this window or its Grid. I mirror that, so a drag of option rows from inside the window is not shown as acceptable. OnDragEnter already refuses when Grid is the source, so this mainly covers the window itself.

I considered a different fix: teaching the handler to treat Future, Index and Cash like Stock, and FutureOpt like Option. That would widen what the drop does. The stock row logic defaults to 100 shares and calls SetSymbol with a stock-style symbol, and I cannot tell from these lines whether that is right for futures or cash. Narrowing acceptance to what already works fixes the false feedback without inventing new behaviour. Handling those types properly can come later, as its own decision.

I also considered simply reordering the HasDragSymbol loop so stocks are checked first. That fixes the ordering case but not the empty-window case or the futures case. It would also leave two copies of the selection rule that can drift apart again. Sharing one helper is what keeps them together.

Inside the helper I keep the handler's habit of building a fresh MTSymbolContract per symbol in the selection loops. The row loop later reuses the contract declared in the handler, and relies on SetSystemSymbol resetting it. Its comment mentions "the contract object left from the loops above", which is no longer accurate once those loops move out, so I reword it. I also extend the GridDropHandler summary to say the underlying is chosen by the same rule HasDragSymbol accepts with. The OnDragEnter comment now says Copy is offered only when the drop would add a row or switch the underlying.

Some edge cases carry over. A list with a stock plus options of another root is accepted: the stock row is added and those options are silently skipped, exactly as today. A list of only FutureOpt symbols is now refused, because GetDropUnderlying finds neither a Stock nor an Option and the option loop finds nothing. An empty list is refused. The helper returns null for a null list, and the loop over an empty list returns false. Options whose root differs from their Underlying, while the window is switching, are refused. That agrees with the handler, which would probably skip them after the switch as well.

Nothing else outside the drag target region needs to change. GridGetDragData still produces the same formats. Grid_DragEnter and Grid_DragOver still defer to DDManager, and OnDragDrop still routes through GridDropHandler. The result of GridDropHandler is unchanged: it returns true whenever the symbols format is present.

A test should pin down HasDragSymbol for a few lists: a lone future, index or cash symbol gives false; an option of another underlying followed by a stock gives true; a single option dropped on a "**NA**" window gives true; and an option of another root on a window with a set underlying and rows still gives true, since the handler would offer the switch. It should also check that GetDropUnderlying returns the first stock and sets the flag even when options come first, and returns the first option's Underlying with the flag cleared when no stock is present.

@@ -363,26 +363,32 @@
       {
         List<MTSymbol> symbols = (List<MTSymbol>)e.Data.GetData("PRIRONOR.MTSymbols");
 
+        // The drop is accepted exactly when GridDropHandler would act on it. A stock anywhere in
+        // the list becomes the stock row, so it always qualifies, even behind options of another
+        // underlying. Futures, indexes, cash and future options are not handled by the drop, so
+        // on their own they do not qualify.
+        bool hasStock;
+        string underlying = GetDropUnderlying(symbols, out hasStock);
+        if (hasStock)
+          return true;
+
+        // Options dragged from this window or its grid are never added again by the drop.
+        if (DDManager.DragSource == this || DDManager.DragSource == Grid)
+          return false;
+
+        // Without a stock, an option qualifies when the handler would add it. When the drop
+        // switches to another underlying, the option's root must be that underlying; otherwise
+        // its root must belong to the current underlying. False results when none qualify.
+        bool switching = !string.IsNullOrEmpty(underlying) && underlying != StrSymbol;
         MTSymbolContract contract = new MTSymbolContract();
-
-        // The first symbol of a listed type decides the answer. Stock, future, index or cash
-        // accepts the drop. An option or future option accepts it only if its root belongs to this
-        // window's underlying. Other types are skipped, and false results when none qualify.
         foreach (MTSymbol sym in symbols)
         {
           contract.SetSystemSymbol(sym);
 
-          switch (contract.SymbolType)
-          {
-            case SymbolType.Stock:
-            case SymbolType.Future:
-            case SymbolType.Index:
-            case SymbolType.Cash:
-              return true;
-            case SymbolType.Option:
-            case SymbolType.FutureOpt:
-              return HasOptionRootSymbol(contract.Symbol);
-          }
+          if (contract.SymbolType != SymbolType.Option)
+            continue;
+          if (switching ? contract.Symbol == underlying : HasOptionRootSymbol(contract.Symbol))
+            return true;
         }
       }
 
@@ -406,12 +412,46 @@
 
       return false;
     }
+    /// <summary>
+    /// Picks the underlying a drop of <paramref name="symbols"/> uses<br />
+    /// The first stock wins; only when there is no stock is the first option's Underlying used
+    /// </summary>
+    /// <param name="symbols">The dropped symbols</param>
+    /// <param name="hasStock">true = the underlying is a stock among the dropped symbols, so position data may be queried for it</param>
+    /// <returns>The underlying symbol ... OR ... null if the symbols hold neither a stock nor an option</returns>
+    private static string GetDropUnderlying(List<MTSymbol> symbols, out bool hasStock)
+    {
+      hasStock = false;
+      if (symbols == null)
+        return null;
+
+      foreach (MTSymbol sym in symbols)
+      {
+        MTSymbolContract contract = new MTSymbolContract();
+        contract.SetSystemSymbol(sym);
+        if (contract.SymbolType == SymbolType.Stock)
+        {
+          hasStock = true;
+          return contract.GetSystemSymbol();
+        }
+      }
+
+      foreach (MTSymbol sym in symbols)
+      {
+        MTSymbolContract contract = new MTSymbolContract();
+        contract.SetSystemSymbol(sym);
+        if (contract.SymbolType == SymbolType.Option)
+          return contract.Underlying;
+      }
+
+      return null;
+    }
     protected override void OnDragEnter(DragEventArgs e)
     {
       base.OnDragEnter(e);
 
-      // Copy is offered only for a usable symbol, and only when this window's grid is not the drag
-      // source.
+      // Copy is offered only when the drop would add a row or switch the underlying, and only when
+      // this window's grid is not the drag source.
       if (HasDragSymbol(e) && (Grid != DDManager.DragSource))
         e.Effect = DragDropEffects.Copy;
       else
@@ -433,6 +473,8 @@
     /// The work happens inside a UIPost callback, and this returns true as soon as the symbols
     /// format is present. Rows, prompts and the changed flag take effect when the callback runs,
     /// not before this returns. It returns false when the format is missing.
+    /// The underlying is chosen by <see cref="GetDropUnderlying"/>, the same rule
+    /// <see cref="HasDragSymbol"/> uses to accept the drop.
     /// </summary>
     private bool GridDropHandler(C1.Win.C1FlexGrid.C1FlexGrid gridTarget, DragEventArgs e, string DataType, int target)
     {
@@ -444,43 +486,12 @@
           List<MTSymbol> symbols = (List<MTSymbol>)e.Data.GetData("PRIRONOR.MTSymbols");
 
           MTSymbolContract contract = new MTSymbolContract();
-          string sSym = null;
-          bool queryHasPositionData = false;
+          bool queryHasPositionData;
           #region Send ChartPattern Symbol - Stocks get priority
-          // Picks the new underlying. The first stock among the dropped symbols wins; only if
-          // there is no stock is the first option's Underlying used. queryHasPositionData records
-          // that a stock was found.
-          foreach (MTSymbol sym in symbols)
-          {
-            contract = new MTSymbolContract();
-            contract.SetSystemSymbol(sym);
-
-            switch (contract.SymbolType)
-            {
-              case SymbolType.Stock:
-                if (sSym == null)
-                {
-                  sSym = contract.GetSystemSymbol();
-                  queryHasPositionData = true;
-                }
-                break;
-            }
-          }
-          if (sSym == null)
-          {
-            foreach (MTSymbol sym in symbols)
-            {
-              contract = new MTSymbolContract();
-              contract.SetSystemSymbol(sym);
-              switch (contract.SymbolType)
-              {
-                case SymbolType.Option:
-                  if (sSym == null)
-                    sSym = contract.Underlying;
-                  break;
-              }
-            }
-          }
+          // Picks the new underlying with the same rule HasDragSymbol uses to accept the drop.
+          // The first stock among the dropped symbols wins; only if there is no stock is the
+          // first option's Underlying used. queryHasPositionData records that a stock was found.
+          string sSym = GetDropUnderlying(symbols, out queryHasPositionData);
           #endregion
 
           // The prompt warns that the change will clear the option rows. It is skipped when the
@@ -521,8 +532,7 @@
           }
 
           // Only the first stock among the dropped symbols becomes a row; later stocks are
-          // skipped. The contract object left from the loops above is reset for each symbol by
-          // SetSystemSymbol.
+          // skipped. The contract object is reset for each symbol by SetSystemSymbol.
           bool oneAdded = false;
           foreach (MTSymbol sym in symbols)
           {
